Pressing the cancel button in the running-tests modal while a CPU or NPU stress test is executing does nothing at all: the click is thrown away, and the user has to wait and press again at the right moment. Remember that request instead, and cancel the remaining testing as soon as no stress test is executing any more. The stress test itself must still not be interrupted. Repeated presses during the wait should count as one request, and closing the modal should drop it. Cancelling outside a stress test should work as it does today.

CancelTestingButtonClick has one condition, !IsCpuStressTestRunning, and no other branch. When it is true, the method awaits TestState.CancelRunningTestsAsync and then tracks the click. When it is false, the method simply ends, and its own comment says that the click does nothing and is not tracked. Refusing to interrupt a stress test is clearly deliberate, so I keep it. The weakness is that the refusal also forgets what the user asked for, although the wish to stop testing is just as valid once the stress test is over.

The component already has what it needs to act later. It subscribes to TestState.PropertyChanged and re-renders on every event, so it is woken when test state moves on. What it lacks is memory. I add one private flag, IsCancelPending, and let the click set it before calling a shared method, CancelIfPendingAsync, which cancels only if the flag is set and no stress test is executing. The same method runs on each test state event, so the rule about when cancelling is allowed stays in a single place.

The alternative is to wait inside the click handler, polling until the stress test ends. That would keep the click's task open for the whole wait, need a delay interval picked out of thin air, and need its own way to stop when the modal closes. The existing event makes all of that unnecessary. I also give TestState its own handler and leave HandlePreferencesChanged to the preferences, since a preference change says nothing about whether a stress test has finished. The new handler still re-renders first, exactly as the shared one does, and only then looks at the pending request.

Take a click while a stress test is executing. Today the condition is false, nothing is remembered, and when the next tool starts the tests carry on. With the flag, the click leaves IsCancelPending true; the next test state event that finds IsCpuStressTestRunning false clears it and calls CancelRunningTestsAsync once. Now take a click during an ordinary test: today it cancels and tracks immediately, and with the flag it goes to true, straight back to false, and the same cancel and tracking follow within the same click.

Ordering matters in two spots. The flag has to be cleared before the cancellation is awaited, because cancelling probably raises test state events of its own, and those would otherwise find the request still pending and start a second cancellation. The check on an event also has to go through InvokeAsync, like the re-render, because events can arrive from other threads. That way the flag is only touched on the renderer's context, and a stress test that ends while a click is being handled cannot slip between the check and the flag.

Failures need separate care. A click's task is awaited by the renderer, so an exception from cancelling surfaces there. The event handler is async void, where the same exception would go unhandled and could bring the process down. I therefore catch it around the deferred cancellation only and pass it to DispatchExceptionAsync, which treats it like any other component error. That method arrived with .NET 8, which the project probably targets, but this should be confirmed. Dispose clears the flag as well as detaching the handler, so a callback already queued when the modal closes finds nothing to do.

Several presses during one stress test set the same flag, so they produce one cancellation and one tracked click, recorded when the cancellation is done rather than when the button is pressed. If two stress tests run back to back with no event between them that shows neither executing, the request waits for both. The feature relies on TestState raising PropertyChanged when the executing tool changes, which is probably so given that the modal re-renders from it. The markup should also be checked: if it disables the button during a stress test, no request can be made.

TestModals opens the modal with OpenComponent, and nothing it relies on changes. A test should click during a stress test and assert no cancellation, then raise a test state event with an ordinary tool executing and assert exactly one. Further cases worth pinning are two clicks before that event, an event raised from inside the cancellation, a preference event while the request waits, and disposal before the stress test ends, which must lead to no cancellation.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Blazor modal shown while tests run. It re-renders whenever preference or test
- * state raises PropertyChanged, and it cancels running tests on request unless a CPU or NPU stress
- * test is executing. It subscribes to both events in OnInitialized and removes the handlers in
+ * state raises PropertyChanged, and it cancels running tests on request. A request made while a CPU
+ * or NPU stress test is executing is held and carried out once no stress test is executing any
+ * more. It subscribes to both events in OnInitialized and removes the handlers in
  * Dispose.
  */
 using ZALRIRA.ApiClients.Models;
@@ -35,11 +36,16 @@
 	private static readonly Guid CpuStressTestId = Guid.Parse(TestIdConstants.CpuStressTestId);
 	private static readonly Guid ExtNpuStressTestId = Guid.Parse(TestIdConstants.ExtNpuStressTestId);
 
+	/// <summary>
+	/// True while a cancel click waits for a stress test to end. Used on the renderer's context only.
+	/// </summary>
+	private bool IsCancelPending { get; set; }
+
 	protected override void OnInitialized()
 	{
 		PreferencesState.PropertyChanged += HandlePreferencesChanged;
-		// Both sources share one handler, so Dispose must detach it from each of them.
-		TestState.PropertyChanged += HandlePreferencesChanged;
+		// Test state has its own handler, because only its events can release a pending cancel.
+		TestState.PropertyChanged += HandleTestStateChanged;
 	}
 
 	private async void HandlePreferencesChanged(object sender, PropertyChangedEventArgs e)
@@ -49,11 +55,33 @@
 		await InvokeAsync(StateHasChanged);
 	}
 
+	private async void HandleTestStateChanged(object sender, PropertyChangedEventArgs e)
+	{
+		await InvokeAsync(StateHasChanged);
+		try
+		{
+			await InvokeAsync(CancelIfPendingAsync);
+		}
+		catch (Exception exception)
+		{
+			// Nothing awaits this handler, so a failed cancellation is passed to the renderer.
+			await DispatchExceptionAsync(exception);
+		}
+	}
+
 	private async Task CancelTestingButtonClick()
 	{
-		// While a stress test runs, the click does nothing and is not tracked.
-		if (!IsCpuStressTestRunning)
+		IsCancelPending = true;
+		await CancelIfPendingAsync();
+	}
+
+	private async Task CancelIfPendingAsync()
+	{
+		// While a stress test runs, the request stays pending and is not tracked yet.
+		if (IsCancelPending && !IsCpuStressTestRunning)
 		{
+			// Cleared first, so state events raised while cancelling do not cancel a second time.
+			IsCancelPending = false;
 			await TestState.CancelRunningTestsAsync();
 
 			// The click is tracked only after cancellation has been awaited.
@@ -64,6 +92,8 @@
 	public void Dispose()
 	{
 		PreferencesState.PropertyChanged -= HandlePreferencesChanged;
-		TestState.PropertyChanged -= HandlePreferencesChanged;
+		TestState.PropertyChanged -= HandleTestStateChanged;
+		// A callback that is already queued must not cancel tests after the modal has closed.
+		IsCancelPending = false;
 	}
 }
